Updating a group with PUT demands more identity than it needs. The URI already says which group is meant, yet a body without a Key is rejected. A group addressed by its key with no Id in the body is never given the real Id, so the stored group cannot be read back for the response.

Please let clients leave out Key, Id or both, whether the URI carries an id or a key. The group should keep its current key, the response should show the updated group, and such requests should face the same remaining checks as complete ones. Bodies that supply both values should behave as today.

GroupPut works with two descriptions of the same group: the hub it loads from the URI, and the GroupSerialized it reads from the body. The body is expected to repeat what the URI says, and the help for bodies that do not is uneven. A missing Id is filled in only when the URI carries an id, and a missing Key is never filled in. The line that copies the URI key into gs.Key runs only when the body key is non-empty, so it replaces a key the client sent but does nothing for one that is absent.

Take a PUT to groups/photos whose body has Id 0 and an empty Key. In ValidateGroupPut the overwrite is skipped because g.Key is empty, and the next test compares the empty key with "photos", finds them different and refuses the request. With the new lines g.Key is "photos" before validation starts, so that comparison holds. If the hub's SectionID is 12, gs.Id then becomes 12 before the save. The equivalent PUT to groups/12 with no key fails today as well, since the validator requires a key to be present; it now carries the key the group already has.

There is a quieter case: groups/photos with Key "photos" and Id 0. The key comparison passes, but the Id assignment after validation is guarded by HasId, so gs.Id stays 0. The hub is re-read by gs.Id for the response, so that lookup asks for 0 and most likely fails after the update has already been stored. Taking the value from hub.SectionID repairs this for key URIs. For id URIs it should give the number in the URI, because the hub is loaded from that same URI.

I fill the key in a small helper that runs just before validation, so a completed body faces the same rules as one that spelled the key out. Relaxing the presence rule inside the validator instead would let an empty key through to the step that copies the deserialized fields onto the hub, and could blank the stored key. For a key URI the helper uses the URI value, which is what the existing overwrite does with a non-empty body key. For an id URI it takes Key from GroupsFactory.GetGroup, the same representation clients receive in responses, so sending nothing means the same as sending back what was read.

I deliberately leave the Id until after validation. The validator's summary says it resolves the hub by Id first and then by key, so a body with no Id but another group's key is probably judged through that key today. Supplying the Id earlier would change which hub is found and might accept a request that is currently refused. Filling it afterwards leaves that decision alone and still gives the re-read a real Id.

A body key that is present is never touched by the helper, so renaming through an id URI continues to work, and a key URI keeps its overwrite. If the stored key is itself empty, g.Key stays empty and the validator still objects. A stored key that is not URL-friendly is also still refused, as it would be if the client sent it explicitly. One visible consequence is that a non-administrator who omits the key can now pass validation and receive the Forbidden answer that follows it, rather than a validation error.

The helper assumes that GetGroup returns a GroupSerialized with Key populated. The way its result is used as a response body makes that very likely, but it should be confirmed, along with whether PopulateHubFromGroup does anything with gs.Id now that it is never 0 there. The comment above the key comparison also needs updating, because GroupPut no longer passes an empty key for a key URI.

Tests should cover a PUT by key with both values missing, by key with only the Id missing, and by id with the key missing. Each should answer OK with the real Id and an unchanged key. Two more should pin what stays: an id URI with a new, unused key still renames the group, and an id URI whose body names a different positive Id is still refused.

@@ -357,6 +357,11 @@
 			GroupSerialized gs = (GroupSerialized)o;
 			string message;
 
+			// The URI already identifies the group, so a body without a key keeps the current
+			// one. This runs before validation so that the key passes through the same rules as
+			// a key sent by the client.
+			FillMissingGroupKey( ri, hub, gs );
+
 			// ValidateGroupPut may write to gs.Id and gs.Key before the checks below run.
 			if( !ValidateGroupPut( ri, gs, out message) ) return RequestHandler.ErrorValidating( message );
 
@@ -364,9 +369,10 @@
 				return RequestHandler.ErrorResponse(HttpStatusCode.Forbidden, "You are not allowed to update this Group");
 
 			// When the URI has a key and the body key is non-empty, the URI key replaces the body
-			// key. When the URI has an id and the body Id is not positive, the URI id fills it in.
+			// key. When the body Id is not positive, the id of the hub loaded from the URI fills
+			// it in, whether the URI has an id or a key, because the hub is re-read by gs.Id.
 			if(GroupSerialized.HasKey(ri.QueryOptions) && !Globals.IsNullorEmpty(gs.Key)) gs.Key = ri.QueryOptions[0];
-			if(GroupSerialized.HasId(ri.QueryOptions) && gs.Id  <= 0) gs.Id = int.Parse(ri.QueryOptions[0]);
+			if(gs.Id  <= 0) gs.Id = hub.SectionID;
 			try
 			{
 				// Copies the deserialized fields onto the loaded hub, saves it, and expires its
@@ -394,6 +400,28 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Gives an update body that leaves out the key the key of the group being updated. A key
+		/// sent by the client is left alone.
+		/// </summary>
+		private static void FillMissingGroupKey(RequestInfo ri, Hub hub, GroupSerialized g)
+		{
+			if( !Globals.IsNullorEmpty(g.Key) ) return;
+
+			// A key in the URI is used as it stands, as it is for bodies that do send a key.
+			if( GroupSerialized.HasKey(ri.QueryOptions) )
+			{
+				g.Key = ri.QueryOptions[0];
+				return;
+			}
+
+			// With only an id in the URI, the key comes from the stored group, in the same form
+			// that clients receive it. If that is empty too, validation still rejects the body.
+			GroupSerialized stored = GroupsFactory.GetGroup( hub );
+
+			g.Key = stored.Key;
 		}
 
 		/// <summary>
@@ -431,8 +459,9 @@
 				return false;
 			}
 
-			// A non-empty body key is overwritten with the URI key. As a result, the mismatch
-			// check that follows can fail only when the body key is empty.
+			// A non-empty body key is overwritten with the URI key, and GroupPut has already
+			// filled in an empty one. The mismatch check that follows can fail only for a body
+			// that gets here without a key.
 			if(GroupSerialized.HasKey(ri.QueryOptions) && !Globals.IsNullorEmpty(g.Key)) g.Key = ri.QueryOptions[0];
 
 			if( GroupSerialized.HasKey(ri.QueryOptions) && g.Key != ri.QueryOptions[0])
